A plain FailReport answers GetError with a ReportNotSupportedException, saying the frame is not supported, even when its id belongs to a failure that has its own report type, such as a drawer that is not installed. That happens whenever the report is built through the public constructor instead of being parsed. The adapter does understand these failures, so the answer is wrong and hides the real cause. GetError should give the same error for such a frame however the report was created. Ids that nobody recognises must still be reported as not supported, with today's text.

FailReport has two ways in. ParseFrame looks at the id and hands a recognised frame to the matching report type, while the public constructor takes any FrameResponse and checks nothing. GetError on a plain report then looks only at Frame.Id, and whatever falls through to its default branch becomes a ReportNotSupportedException. The comment on that branch even admits that a subclass id built directly through the constructor ends up there. So the answer depends on how the object was made and not on what the toolbox said.

That matters because the two exception types say different things. Not supported tells a reader that the adapter has no idea what the frame means, and code that catches it may reasonably treat it as an unknown message. A drawer that is not installed is a known condition with its own type. Calling it unsupported sends whoever investigates towards the protocol when the hardware is the place to look.

Take a frame whose Id equals FailReportDrawerNotInstalled.FrameId. Through ParseFrame it goes to FailReportDrawerNotInstalled.ParseFrameReport, and the resulting report supplies its own error. Through new FailReport(frame), GetError reaches default today and returns a ReportNotSupportedException whose text is the id followed by " frame not supported.". With the new default branch the plain report parses its own frame, gets the drawer report back and returns that report's error, so both routes agree. For a frame with the made-up id "FRxx" nothing moves: ParseFrame gives back a plain FailReport, no specialised report is found, and the text is still "FRxx frame not supported.".

The tempting alternative is to add a case per known id to GetError with a message for each. I don't want that, because it would copy texts that the specialised types own, and the copies would drift. It also could not name the drawer or compartment concerned, since a plain report has not parsed those fields. Making the constructor protected is no better: ParseFrame itself needs it, the derived types need it too, and any code outside the class that builds a plain report today would stop compiling. Delegating to ParseFrame keeps a single mapping from id to type, so a type registered there later is picked up by GetError with no further work.

The real hazard in delegating is endless recursion, and it can come from two sides. FailReportCabinet derives from FailReport, and probably so do the specialised types, so one of them may reach the base GetError for an id it does not handle itself. If that call parsed the frame again it would get the same type back and go round for ever. The lookup therefore only runs when GetType() is exactly FailReport, and a derived report that lands in the base method still gets the not supported answer as it does now.

The other side is a parse that yields a plain FailReport. That is the normal result for an unknown id, and a specialised parser might conceivably return one as well. The lookup treats it as nothing found, and does the same with a result that is null or not a FailReport at all. Each GetError call on a plain report that reaches the default branch therefore parses at most once and then either delegates to a different type or falls back to the existing exception.

Two consequences are visible to callers. The exception for a recognised id now comes from the specialised report, so the report attached to it is probably that one and not the plain instance GetError was called on. I think that is right, since it is the one with the parsed fields. Also, a parser that throws on a malformed frame will now throw out of GetError. I don't know which exceptions those parsers raise, so that still has to be checked, but I would rather let such a failure surface than swallow every exception and go back to claiming the frame is unknown.

The four ids "FRto", "FRt?", "FRtl" and "FRtz" keep their own cases and never reach the lookup. Several comments do need to follow the behaviour: the header's description of GetError, the remark on the default branch, and the one saying the four ids are those GetError has a message for, which is now only true of messages held in this class. ParseFrame also gains a note that GetError depends on it returning a plain report for ids without a type.

A test should build a plain report with FailReportDrawerNotInstalled.FrameId and compare the exception type and message with those from the parsed report. A second should use an unknown id and pin the ReportNotSupportedException and its exact text, which also proves the call ends. A third should call the base GetError from a small derived type carrying a recognised id, to hold the recursion guard in place.

@@ -2,9 +2,11 @@
  * Routes failure frames by id to specialised report types and supplies the exception text for
  * toolbox-level failures. ParseFrame switches on the id: drawer and compartment ids go to their
  * own static parsers, the five address-only ids share FailReportAddress, and every other id,
- * listed or not, becomes a plain FailReport. GetError on such a plain report maps four toolbox ids
- * to a ReportException and any other id to ReportNotSupportedException, while the subclasses
- * override GetError for their own ids.
+ * listed or not, becomes a plain FailReport. GetError on a plain report maps four toolbox ids to a
+ * ReportException. For an id that has a report type of its own it returns the error of that type,
+ * so the answer does not depend on whether the report was parsed or built through the constructor.
+ * Any other id gives ReportNotSupportedException. The subclasses override GetError for their own
+ * ids.
  */
 using System;
 
@@ -12,6 +14,8 @@
 {
     internal class FailReport : ExceptionReport
     {
+        // The id is not checked here, so a plain report may hold a frame that has a report type of
+        // its own. GetError allows for that.
         public FailReport(FrameResponse frame)
             : base(frame)
         {
@@ -20,6 +24,8 @@
         public static Report ParseFrame(FrameResponse frame)
         {
             // Callers must pass a non-null frame, since its Id is read before any other step.
+            // GetError relies on an id without a report type of its own coming back as a plain
+            // FailReport.
             switch (frame.Id)
             {
                 case FailReportDrawerNotInstalled.FrameId:
@@ -49,7 +55,7 @@
                     // address fields and differ only in the message GetError builds.
                     return FailReportAddress.ParseKnownAddressFrameReport(frame);
                 // These four ids produce the same plain FailReport as the default branch, and they
-                // are the ids GetError gives a specific message for.
+                // are the ids whose messages GetError holds in this class.
                 case "FRto":
                 case "FRt?":
                 case "FRtl":
@@ -72,11 +78,38 @@
                     return new ReportException("The frame length sent by USB is invalid", this);
                 case "FRtz":
                     return new ReportException("Communication channel with the toolbox not initialized", this);
-                // A plain FailReport with any other id, including a subclass id built directly
-                // through this constructor, is reported as not supported.
+                // Any other id either has a report type of its own, which then supplies the error,
+                // or is reported as not supported.
                 default:
+                    FailReport specialised = ParseSpecialisedReport();
+                    if (specialised != null)
+                    {
+                        return specialised.GetError();
+                    }
+
                     return new ReportNotSupportedException(Frame.Id + " frame not supported.", this);
             }
         }
+
+        // Returns the report of the type that belongs to the frame id, or null if there is none.
+        private FailReport ParseSpecialisedReport()
+        {
+            // A subclass that falls back to the base GetError is already the specialised report.
+            // Parsing its frame again would give the same type and never end.
+            if (GetType() != typeof(FailReport))
+            {
+                return null;
+            }
+
+            FailReport report = ParseFrame(Frame) as FailReport;
+
+            // Another plain report knows no more about the frame than this one does.
+            if (report == null || report.GetType() == typeof(FailReport))
+            {
+                return null;
+            }
+
+            return report;
+        }
     }
 }
